Rules misjudge parameter support when the device query gives them nothing to go on. If the device does not describe the rule type, `IsParameterSupported` says no to every parameter, while `TrimUnsupportedParameters` keeps them all, so the two contradict each other. If the query started at construction fails, every later check on that rule fails too, even once the device is reachable again.

With no description, every parameter in the rule's own list should count as supported, and other names should not. A failed query should be tried again at the next check, and a check whose own query fails should still report the failure.

Both checks rest on two pieces of state: `_supportedRule`, which holds the device's description of this rule type, and `_initTask`, the background query started in the constructor. When the query succeeds and a description is found, they work as intended. The trouble lies in the two other outcomes, a query that succeeds without a description and a query that fails. Neither has one consistent meaning today.

Take the missing description first. `SupportedRuleNames` turns a null `_supportedRule` into an empty sequence, and `IsParameterSupported` asks whether any name in that sequence equals the parameter. An empty sequence never contains anything, so the answer is false for every name. `TrimUnsupportedParameters` knows about this trap: it returns early on null, and its comment says that otherwise every parameter would look unsupported. The other check never gets the same protection.

A concrete case shows the contradiction. Suppose a rule lists Timeout and Direction, and the device has no description for its type. Today `IsParameterSupported("Timeout")` is false, and so is the answer for Direction, yet trimming deletes neither. Whoever asks the question is told to ignore a parameter that the rule goes on carrying. The absence of a description is no evidence against a parameter, so of the two behaviours the one in the trimming is the one to keep.

The simplest repair would be a second null test in `IsParameterSupported` that returns true. I prefer to put the decision in `SupportedRuleNames`, since both checks already read it. If it falls back to `AllRuleParameters` when there is no description, the first check finds Timeout and Direction, and the trimming loop computes `AllRuleParameters` except itself, which is empty. The early return is then unnecessary, and the two methods cannot drift apart again over this case.

The fallback also differs from a plain true for names that the rule does not have. With the same rule and no description, asking about Colour gives false today and still gives false afterwards, because Colour is not in the rule's list. That seems the right limit: not knowing what the device supports is a reason to trust the rule's own parameters, not any string at all. It does make the list matter more, so the abstract property deserves a comment saying so. A derived rule that asks about a name it leaves out of its list would still get false, and that is worth checking in the derived rules.

When a description exists, nothing should move. If the device describes Direction but not Timeout, `SupportedRuleNames` yields the simple and element names as before, `IsParameterSupported("Timeout")` is false, and the trimming picks out Timeout alone. I keep the order of the two description lists and the exact string comparison, and only lay the expression out over several lines. A description that exists but lists no parameters also keeps its meaning: the device has answered, so everything in the rule's list is unsupported.

The second outcome is a failed query. The constructor stores one task, and both checks run `RunSync` on that same task. A faulted task stays faulted, so each check receives the same old failure for as long as the rule object lives. A device that is briefly unreachable while the rule is being built is enough to cause this, and nothing in the checks can start another query. Since trimming probably sits on the load and save paths of derived rules, such a rule would have to be rebuilt before it could be used.

One tempting answer is to catch the failure and treat it as a missing description, which the new fallback would make easy. I reject that. A type the device does not describe is a stable fact about the device, whereas a failed query says nothing about the device's rules, and hiding it would let unsupported parameters through silently. The failure should stay visible, but it should not be permanent.

So both checks go through one waiting step. It looks at the stored task, and if that task has faulted or been cancelled it starts `Init` again and waits on the new one. Otherwise it waits on the task it already has, whether running or completed. If the construction query has failed and the device is back, the next check now gets a real answer where today it fails. If the new query fails as well, that failure goes out through `RunSync` just as the first one does today, and the check after it tries again.

A query that fails while a check is already waiting on it is not repeated within that check. The caller sees the failure, and only the next call starts over. This keeps each call to at most one wait and avoids a hidden loop against a device that is really offline. The cost is that repeated checks against such a device each wait for a fresh query to fail, where today they fail at once. I accept that, because the quick answer is only quick by being stale.

Replacing the task brings in a race that a field set once does not have. Two threads checking after a failure could each see the faulted task and each start a query. I therefore do the look and the replacement under a small lock, and copy the task into a local before leaving it. The blocking wait happens outside the lock, so a slow device does not hold other threads there, and they all wait on the same new query. The constructor assigns the field before derived code can call a check, so its first write needs no lock.

A few comments have to follow. The one at the top of the file should say what an undescribed type means and that a failed fetch is started again, and the constructor comment should mention the restart. The summary on `SupportedRuleNames` currently says it is empty while no description was found, which would become false. The trimming comment about the early return has to explain instead why nothing is left over to remove.

Tests should pin the undescribed type from both sides: every listed name is supported, an unlisted name is not, and trimming deletes nothing. A described type that lacks one parameter should report and delete only that one. For failures, a query that fails once and then succeeds should give a correct answer on the check after the failure. A query that keeps failing should surface its failure on every check, with a new query behind each. A case where two threads check at once after a failure and cause only one new query would guard the lock.

@@ -3,7 +3,9 @@
  * single item, and learns which parameters the device supports for this rule type. The constructor
  * starts a background fetch of the device's supported rules. IsParameterSupported and
  * TrimUnsupportedParameters block until that fetch finishes, then compare parameter names against
- * its result. Derived rules supply their full parameter list and call PopulateRegionRods and
+ * its result. A fetch that failed is started again by the next check. When the device does not
+ * describe the rule type, support is unknown and the rule's own parameters count as supported.
+ * Derived rules supply their full parameter list and call PopulateRegionRods and
  * TrimUnsupportedParameters from their own load and save paths.
  */
 using System;
@@ -31,6 +33,11 @@
         public abstract string OriginalName { get; protected set; }
         public abstract string Name { get; set; }
         public abstract IRuleManager Manager { get; }
+        /// <summary>
+        /// Every parameter this rule can carry, simple and element alike. The list also stands in
+        /// for the device's answer while the device has not described this rule type, so a name
+        /// missing here counts as unsupported then.
+        /// </summary>
         protected abstract IEnumerable<string> AllRuleParameters { get; }
 
         public virtual Rect MaxBounds { get; protected set; }
@@ -56,16 +63,29 @@
             MaxBounds = Args.MaxBounds;
             Capabilities = new SupportedCapabilities { OnvifRule = new Unity.Types.Capabilities.OnvifRuleCapability(Args.Onvif, Args.RuleInfo.Rule.Type) };
             // Started here so the device query runs alongside construction; the checks below wait
-            // on it.
+            // on it, and start it again if it has failed by then.
             _initTask = Task.Run(Init);
         }
 
         private RuleInfo _supportedRule;
         /// <summary>
         /// Names of both the simple and the element parameters the device describes for this rule
-        /// type; empty while no description was found.
+        /// type. Without a description support is unknown, and the rule's own full list is used
+        /// instead, so that <see cref="IsParameterSupported"/> and
+        /// <see cref="TrimUnsupportedParameters"/> always judge by the same names.
         /// </summary>
-        private IEnumerable<string> SupportedRuleNames => _supportedRule == null ? Enumerable.Empty<string>() : _supportedRule.SupportedRule.Parameters.SimpleItemDescription.Select(x => x.Name).Concat(_supportedRule.SupportedRule.Parameters.ElementItemDescription.Select(x => x.Name));
+        private IEnumerable<string> SupportedRuleNames
+        {
+            get
+            {
+                if (_supportedRule == null) return AllRuleParameters;
+
+                var parameters = _supportedRule.SupportedRule.Parameters;
+
+                return parameters.SimpleItemDescription.Select(x => x.Name)
+                    .Concat(parameters.ElementItemDescription.Select(x => x.Name));
+            }
+        }
 
         private async Task Init()
         {
@@ -78,20 +98,24 @@
 
         public virtual IReadOnlyList<IRuleItem> GetItems() => new[] { this };
 
+        /// <summary>
+        /// Tells whether the device supports the parameter for this rule type. If the device does
+        /// not describe the type, every parameter in the rule's own list counts as supported.
+        /// Blocks until the device's supported rules are known.
+        /// </summary>
         public bool IsParameterSupported(string parameter)
         {
-            TskExtensions.RunSync(() => _initTask);
+            WaitForSupportedRules();
 
             return SupportedRuleNames.Any(x => x == parameter);
         }
 
         protected void TrimUnsupportedParameters()
         {
-            TskExtensions.RunSync(() => _initTask);
-            // If the device gave no description for this type, nothing is removed, because
-            // otherwise every parameter would look unsupported.
-            if (_supportedRule == null) return;
+            WaitForSupportedRules();
 
+            // If the device gave no description for this type, SupportedRuleNames is the rule's own
+            // list, so no name is left over and nothing is removed.
             // Each name is deleted as both a simple and an element value, since the list does not
             // record which kind it is. For example, if the device lists everything but Timeout,
             // only Timeout is removed.
@@ -102,7 +126,33 @@
             }
         }
 
+        private readonly object _initLock = new object();
+
+        // Set by the constructor; after that it is read and replaced only under _initLock.
         private Task _initTask;
+
+        /// <summary>
+        /// Blocks until the device's supported rules have been fetched. A fetch that has already
+        /// failed is started again first, so one failure does not decide every later check. If the
+        /// fetch awaited here fails, the failure is left to the caller.
+        /// </summary>
+        private void WaitForSupportedRules()
+        {
+            Task initTask;
+
+            lock (_initLock)
+            {
+                if (_initTask.IsFaulted || _initTask.IsCanceled)
+                {
+                    _initTask = Task.Run(Init);
+                }
+
+                initTask = _initTask;
+            }
+
+            // Waited on outside the lock, so a slow device does not hold up other threads there.
+            TskExtensions.RunSync(() => initTask);
+        }
 
         protected void PopulateRegionRods(OnvifRoi roi, List<Point> region, List<List<Point>> rods)
         {
